Saving device data on SQL Server costs more than it should the first time a device is stored. For a device with no row yet, each of the five insert-or-update statements (settings, advanced settings, capabilities, message board, firmwares) searches the table, finds nothing, and then starts a second statement to add the row. On a first pass over many devices, every save pays this. Each save should do its work in one statement, leaving the same stored values, parameters and affected-row count. Requiring SQL Server 2008 or later for these statements is acceptable.

The five upserts share one shape. Each runs an UPDATE filtered on device_id, tests @@ROWCOUNT, and runs an INSERT with the same parameters when the count is 0. When the row exists, that is one useful statement followed by a cheap test. When it does not, the UPDATE is a wasted search: the server looks for device_id, touches nothing, returns to the batch, and then executes a separate INSERT that has to find its place in the same table again.

That second case matters because these texts are keyed by device. One device being saved for the first time may go through several of them, against DeviceSettingsTaskInfo, DeviceCapability, DeviceMessageBoard and DeviceFirmware. The overhead is small per call but repeats for each new device and each table, so a first pass over a large set of devices is where it adds up. I expect little difference for rows that already exist, and I don't want to claim one.

T-SQL has a statement for exactly this: MERGE. I give it a one-row source built from @device_id, match it to the target on device_id, update when matched and insert when not matched. The existence check and the write then belong to one statement with one plan, and the miss no longer needs a second statement. No parameter is added or renamed, which is important because the header comment says one parameter set is meant to fit either provider.

I considered testing for the row first and then choosing between UPDATE and INSERT. That only moves the cost: an existing row would then need a check plus an UPDATE, making the repeated save slower to help the first one. Inserting first and falling back on a key error is worse again, since it makes an exception the normal outcome for known devices and assumes a unique key that these texts don't establish. Skipping the write when the values are unchanged is tempting too, but it would report 0 affected rows for a successful save, and it needs comparisons that may not be legal for whatever type the values columns have.

Take InsertOrUpdateDeviceMessageBoard with @device_id = 7 and @enabled = 1, and no row for 7. Today the UPDATE affects 0 rows, @@ROWCOUNT is 0, and the INSERT adds (7, 1), for a total of 1 affected row. With MERGE the source row 7 finds no match, the insert branch adds (7, 1), and the count is again 1. If the row (7, 0) already exists, the present batch updates it to (7, 1) and skips the INSERT. The new statement takes the matched branch with the same result and the same count of 1.

The two statements on DeviceSettingsTaskInfo need some care because they write different columns of one row. InsertOrUpdateDeviceSettings must set only [values], and InsertOrUpdateAdvancedDeviceSettings only [advanced_values]. Suppose device 7 has [values] = 'A' and no advanced values yet, and the advanced upsert is called with @values = 'B'. Both the old and the new text leave 'A' alone and store 'B' next to it. Each matched branch therefore names just the one column its UPDATE names now, and each insert branch keeps its present two-column list.

Concurrency deserves a plain statement. Today two sessions saving the same new device can both see no row and both try to insert. MERGE alone does not rule that out, as it is not serializable by default. I could add a HOLDLOCK hint, but that brings key-range locks, which may make parallel saves of neighbouring devices wait on each other, and that works against the purpose here. So I leave the locking at the session's default and do not present this as a fix for that race.

There are two syntactic and platform points. MERGE must end with a semicolon, which the present texts don't have, so each of the five gets one inside the string. MERGE also needs SQL Server 2008 or later, so an older server would reject these statements; that is the one new requirement a deployment could notice. If any of the tables carries triggers, it is worth checking that they don't depend on @@ROWCOUNT, because inside a MERGE it reflects the whole statement.

The header comment describes the batch of UPDATE, @@ROWCOUNT and INSERT, and that description would become false. It has to describe the single statement instead, and it is a good place to mention the closing semicolon, since somebody tidying the strings could easily drop it. The short summaries above the individual properties only say that values are inserted or updated, so they remain correct.

A test against a real SQL Server database should run each of the five statements twice for one device with different values. After the first call there should be one row with the first values, after the second still one row with the second values, and both calls should report 1 affected row. A further case should call both DeviceSettingsTaskInfo statements for the same device, in either order, and check that neither erases the other's column. For the cost itself, comparing the logical reads and statement counts of a first save before and after would show whether the gain is as expected.

@@ -2,8 +2,8 @@
  * Supplies the Microsoft SQL Server form of each statement that QueryProvider declares. It uses
  * the same placeholder names as the Firebird provider, so one parameter set from DbParamsHelper
  * fits either provider. Identifiers are bracketed or bare instead of double-quoted. T-SQL has no
- * UPDATE OR INSERT, so each upsert is a batch: it runs an UPDATE and then, when @@ROWCOUNT shows
- * no row was touched, an INSERT with the same values.
+ * UPDATE OR INSERT, so each upsert is a single MERGE on device_id: it updates the row when there is
+ * one and otherwise inserts it with the same values. The closing semicolon is required by MERGE.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -74,53 +74,64 @@
         /// <summary>
         /// Инструкция для вставки или обновления значений расширенных настроек для конкретного устройства.
         /// </summary>
-        internal override string InsertOrUpdateAdvancedDeviceSettings => @"UPDATE [DeviceSettingsTaskInfo] SET [advanced_values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [advanced_values]) VALUES (@device_id, @values)";
+        internal override string InsertOrUpdateAdvancedDeviceSettings => @"MERGE INTO [DeviceSettingsTaskInfo] AS t
+            USING (SELECT @device_id AS device_id) AS s
+                ON t.device_id = s.device_id
+            WHEN MATCHED THEN
+                UPDATE SET [advanced_values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [advanced_values]) VALUES (@device_id, @values);";
 
         /// <summary>
         /// Инструкция для вставки или обновления возможностей устройства.
         /// </summary>
-        internal override string InsertOrUpdateDeviceCapability => @"UPDATE [DeviceCapability] SET
+        internal override string InsertOrUpdateDeviceCapability => @"MERGE INTO [DeviceCapability] AS t
+            USING (SELECT @device_id AS device_id) AS s
+                ON t.device_id = s.device_id
+            WHEN MATCHED THEN UPDATE SET
                 support_finisher = @support_finisher,
                 support_fiery = @support_fiery,
                 sleep_level = @sleep_level,
                 support_duplexer = @support_duplexer
-            WHERE device_id = @device_id
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
+                VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer);";
 
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceCapability]([device_id], [support_finisher], [support_fiery], [sleep_level], [support_duplexer])
-            VALUES (@device_id, @support_finisher, @support_fiery, @sleep_level, @support_duplexer)";
-
-        internal override string InsertOrUpdateDeviceMessageBoard => @"UPDATE [DeviceMessageBoard] SET
+        internal override string InsertOrUpdateDeviceMessageBoard => @"MERGE INTO [DeviceMessageBoard] AS t
+            USING (SELECT @device_id AS device_id) AS s
+                ON t.device_id = s.device_id
+            WHEN MATCHED THEN UPDATE SET
                 [enabled] = @enabled
-            WHERE device_id = @device_id
-
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceMessageBoard]([device_id], [enabled])
-            VALUES (@device_id, @enabled)";
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [enabled])
+                VALUES (@device_id, @enabled);";
 
         /// <summary>
         /// Инструкция для вставки или обновления значений настроек для конкретного устройства.
         /// </summary>
-        internal override string InsertOrUpdateDeviceSettings => @"UPDATE [DeviceSettingsTaskInfo] SET [values] = @values WHERE device_id = @device_id
-                IF @@ROWCOUNT = 0
-                INSERT INTO [DeviceSettingsTaskInfo]([device_id], [values]) VALUES (@device_id, @values)";
+        internal override string InsertOrUpdateDeviceSettings => @"MERGE INTO [DeviceSettingsTaskInfo] AS t
+            USING (SELECT @device_id AS device_id) AS s
+                ON t.device_id = s.device_id
+            WHEN MATCHED THEN
+                UPDATE SET [values] = @values
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [values]) VALUES (@device_id, @values);";
 
         /// <summary>
         /// Инструкция для вставки или обновления выбранных в окне устройств.
         /// </summary>
-        internal override string InsertOrUpdateFirmwares => @"UPDATE [DeviceFirmware] SET 
+        internal override string InsertOrUpdateFirmwares => @"MERGE INTO [DeviceFirmware] AS t
+            USING (SELECT @device_id AS device_id) AS s
+                ON t.device_id = s.device_id
+            WHEN MATCHED THEN UPDATE SET
                 fax_firmware_port1 = @fax_firmware_port1,
                 fax_firmware_port2 = @fax_firmware_port2,
                 nic_firmware = @nic_firmware,
                 color1_firmware = @color1_firmware,
                 color2_firmware = @color2_firmware
-            WHERE device_id = @device_id
-            
-            IF @@ROWCOUNT = 0
-            INSERT INTO [DeviceFirmware]([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware]) 
-            VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware)";
+            WHEN NOT MATCHED THEN
+                INSERT ([device_id], [fax_firmware_port1], [fax_firmware_port2], [nic_firmware], [color1_firmware], [color2_firmware])
+                VALUES (@device_id, @fax_firmware_port1, @fax_firmware_port2, @nic_firmware, @color1_firmware, @color2_firmware);";
 
         /// <summary>
         /// Инструкция для получения расширенных настроек для конкретного устройства.
